When the review reminder opens, the icon appears all at once at full size, and only the alpha pulse runs. A pop-in scale time is already declared in the class, but nothing uses it. The reminder only comes up after minutes of play, so a sudden appearance is easy to miss.

The icon should grow from nothing to full size with a slight overshoot over that declared time each time the popup opens, then settle at normal size. Designers should be able to switch this off per prefab in the inspector. Closing the popup must never leave the icon shrunk.

Right now `UpdateInfo` runs every time `Show` opens the popup. It sets the sprite, its size and the title, restarts the alpha pulse, and sets `icon.transform.localScale` to `Vector3.one`. After that, `Update` drives only `icon.color` alpha through `curve`. The class also declares `SCALE_ANI_TIME = 0.4f`, but no line reads it. Resetting the scale to one on every open looks like a leftover from an intended scale animation that never got wired up. That gap is what I want to fill.

I will add a short pop-in on the icon. When the popup opens, the icon starts at zero scale in x and y. Over `SCALE_ANI_TIME` it grows along an ease-out-back curve, which overshoots a little above 1 and settles at exactly 1. From then on the icon stays at one, as it does today. The alpha pulse keeps running alongside it unchanged, so a full pulse still takes 1 s and the existing comment stays true.

I considered driving the scale from the same `curve` field the alpha pulse uses. That would tie two unrelated effects to one asset. Retuning the pulse would silently change the pop-in, and a curve shaped for alpha between 0 and 1 has no overshoot. A fixed easing function in code makes the pop-in predictable and leaves `curve` meaning what it means now. I also considered scaling `main` rather than the icon. But the existing reset already targets `icon.transform`, and I don't know what scale `main` is authored at, so scaling the icon is the safer choice.

The option is a public serialized bool on the component, initialised to true. Unity uses the field initialiser for prefabs that have no stored value, so existing scenes get the pop-in without re-saving. A designer who wants the old behaviour unticks it. When it is off, `UpdateInfo` sets the scale straight to `Vector3.one` and never starts the pop-in, which is exactly what happens today.

The state is two private fields: `scaleSumTime`, the time accumulated in the pop-in, and `scaling`, whether the pop-in is still running. `UpdateInfo` resets `scaleSumTime` to 0 and sets `scaling` from the option. It then sets the scale to either `(0, 0, 1)` or one. I keep z at 1 because this is a flat UI sprite and the easing only changes x and y.

A new private `UpdateScaleEffect` returns immediately when `scaling` is false. Otherwise it advances `scaleSumTime` by `Time.deltaTime`, clamped to `[0, SCALE_ANI_TIME]`, the same clamping style the alpha block uses. It evaluates the easing at `scaleSumTime / SCALE_ANI_TIME` and writes the result as x and y. Once the time reaches `SCALE_ANI_TIME`, it clears `scaling` and writes `Vector3.one` explicitly, so no rounding is left behind.

The easing is `1 + c3·u³ + c1·u²`, with `u = t − 1`, `c1 = 1.70158` and `c3 = c1 + 1`. At t = 0 this gives 1 − 2.70158 + 1.70158 = 0, and at t = 1 it gives exactly 1. It peaks around 1.10 near t ≈ 0.58.

`Update` calls `UpdateScaleEffect` right after the `main.activeSelf` check and before the alpha block. Because of that placement it sits behind the same gates as the pulse: `inited`, not paused, all missions done, attendance and research windows closed, and the prompt due. On the normal path those gates already hold, since `Update` itself is what calls `Show` when the 300 s timer fires, and `Show` is followed in the same frame by the first scale step. If some other code called `Show` while the game is paused, the icon would stay at zero scale until the pause ends. That is the same freezing the alpha pulse already has under those gates, so I accept it rather than pull the scale step out ahead of them.

`Hide` needs attention. `OnClick_Item` hides the popup, and `OnResult` pushes the date out, so the popup may never reopen in this session. If `Hide` ran mid pop-in, `icon.transform.localScale` would stay at whatever partial value it had, possibly near zero. Nothing else resets it until the next `UpdateInfo`. So `Hide` now clears `scaling`, zeroes `scaleSumTime` and puts the scale back to one. Any other code that probably inspects or reuses the icon while hidden then sees it at normal size, and a later `Show` still starts a fresh pop-in through `UpdateInfo`.

Here are two worked examples, assuming a steady 0.1 s frame. Today, the frame `Show` fires the icon is at scale 1 and stays there. With the change, the first frame takes `scaleSumTime` to 0.1, so t = 0.25 and u = −0.75. That gives 1 − 2.70158·0.421875 + 1.70158·0.5625 ≈ 1 − 1.1397 + 0.9571 ≈ 0.817. At 0.2 s, t = 0.5, u = −0.5, and the value is 1 − 0.3377 + 0.4254 ≈ 1.088, the overshoot. At 0.4 s the clamp holds `scaleSumTime` at `SCALE_ANI_TIME`, t = 1, the scale is exactly one and `scaling` turns off. With the option unticked, every frame matches today: scale one from the moment `UpdateInfo` runs.

Callers keep their behaviour. `GameManager` still calls `Init`, and `CompleteResearchUI` still calls `IsShow`, which reads only `main.activeSelf`. Neither method changes. `Show`, `OnClick_Item` and `OnResult` keep their logic, the stored "ReviewDate" key and its values stay as they are, and the 300 s cadence is unaffected.

A test should check four things. The scale is `(0, 0, 1)` right after `UpdateInfo` with the option on and one with it off. After the accumulated time reaches 0.4 s the scale is exactly one and further frames leave it there. Some frame in between shows x above 1. Calling `Hide` part way through restores scale one, and a following `Show` starts again from zero.

@@ -14,6 +14,12 @@
 
 	public UnityEngine.AnimationCurve curve;
 
+	/// <summary>
+	/// When on, the icon pops in with a short overshooting scale each time the popup opens.
+	/// When off, the icon appears at full scale straight away.
+	/// </summary>
+	public bool useScaleEffect = true;
+
 	private bool inverseEffect;
 
 	private float sumTime;
@@ -27,6 +33,10 @@
 	private float time;
 
 	private float sumTimeForPopup;
+
+	private float scaleSumTime;
+
+	private bool scaling;
 
 	private string reviewDate
 	{
@@ -70,6 +80,10 @@
 	public void Hide()
 	{
 		this.main.SetActive(false);
+		// Never leave the icon shrunk if the popup closes in the middle of the pop-in.
+		this.scaling = false;
+		this.scaleSumTime = 0f;
+		this.icon.transform.localScale = UnityEngine.Vector3.one;
 	}
 
 	public bool IsShow()
@@ -128,6 +142,8 @@
 		{
 			return;
 		}
+		// The scale pop-in runs alongside the alpha pulse and stops by itself after SCALE_ANI_TIME.
+		this.UpdateScaleEffect();
 		// The icon alpha ping-pongs. It follows curve(0→1) over 0.5 s, then curve(1→0) over 0.5 s,
 		// so one full pulse takes 1 s.
 		this.time = 0.5f;
@@ -157,8 +173,40 @@
 		// Restart the pulse from the fade-in side each time the popup opens.
 		this.inverseEffect = false;
 		this.sumTime = 0f;
-		this.icon.transform.localScale = UnityEngine.Vector3.one;
+		// The pop-in starts from nothing and grows to full size over SCALE_ANI_TIME.
+		this.scaleSumTime = 0f;
+		this.scaling = this.useScaleEffect;
+		this.icon.transform.localScale = (!this.scaling) ? UnityEngine.Vector3.one : new UnityEngine.Vector3(0f, 0f, 1f);
 		this.title.text = Locale.Text("게임은 재밌게 하고 계신가요?");
+	}
+
+	/// <summary>
+	/// Advances the pop-in scale of the icon. Does nothing once the pop-in has finished or when
+	/// useScaleEffect is off.
+	/// </summary>
+	private void UpdateScaleEffect()
+	{
+		if (!this.scaling)
+		{
+			return;
+		}
+		this.scaleSumTime = UnityEngine.Mathf.Clamp(this.scaleSumTime + UnityEngine.Time.deltaTime, 0f, SCALE_ANI_TIME);
+		float s = ReviewUI.EaseOutBack(this.scaleSumTime / SCALE_ANI_TIME);
+		this.icon.transform.localScale = new UnityEngine.Vector3(s, s, 1f);
+		if (this.scaleSumTime >= SCALE_ANI_TIME)
+		{
+			this.scaling = false;
+			this.icon.transform.localScale = UnityEngine.Vector3.one;
+		}
+	}
+
+	private static float EaseOutBack(float t)
+	{
+		// 0 at t = 0, overshoots to about 1.1 past the middle and settles at exactly 1 at t = 1.
+		float c1 = 1.70158f;
+		float c3 = c1 + 1f;
+		float u = t - 1f;
+		return 1f + c3 * u * u * u + c1 * u * u;
 	}
 
 	public void OnClick_Item()
